When a Steam title has an app manifest in more than one library, the launcher uses whichever library comes first. The root is always first, so a manifest left behind after a game moved to another drive wins over the real install. The card then shows the wrong state, and play or update acts on a stale directory. `libraryfolders.vdf` already records which titles each library holds, but that record is ignored. Lookups should prefer the copy Steam itself counts as installed, and callers should be able to see every copy that exists.

Today `Find` walks `LibraryPaths()` in order. For each library it tries `appmanifest_{appId}.acf` and returns the first manifest that parses and passes the installdir check. The comment says so directly: the first library holding a readable manifest wins. `LibraryPaths()` always puts the Steam root first. It then appends whatever `path` values the `libraryfolders` block names. So the root's manifest, if it has a readable one, always decides the answer.

That is wrong whenever two libraries both carry a manifest for the same id. The usual case is a game moved from the root drive to a second library, which leaves an old `.acf` behind. Another case is a title actually installed twice. `CardBuilder` decides between `SteamOpen` and `SteamUpdating` from `NeedsUpdate`, and `GameLauncher.PlaySteam` launches and reports updating from the same flag. A stale copy therefore misleads both the card and the launch, and its `InstallDir` points at a folder that may not hold the game.

The information that settles this is already in the file being parsed. Each entry under `libraryfolders` carries, next to `path`, an `apps` block whose keys are the app ids that library holds. The current code projects every entry down to `c["path"]?.Value` and discards the rest. So the fix starts in library discovery, not in `Find`: the discovery step has to keep, for each folder, the set of app ids its entry lists.

I want a small public record pairing a normalized path with a nullable `IReadOnlySet<long>` of app ids. Null has to mean "unknown" and must stay distinct from "empty". The root is pushed into the list before the vdf is read. It may also have no vdf at all, and an entry may simply lack an `apps` block. In none of these cases should the library count as holding nothing. A helper answering listed, not listed or unknown as `bool?` keeps that three-way state honest at the call site.

`LibraryPaths()` must keep returning exactly what it returns today, because callers compare it to a literal list such as `[steam, second]`. I make it a projection of the new folder list. The new list applies the same steps in the same order: forward slashes become the directory separator, paths that are not fully qualified are dropped, `Path.GetFullPath` normalizes, and duplicates differing only in case collapse to the first occurrence. The pipeline of `Distinct` with `OrdinalIgnoreCase` cannot carry extra data through a duplicate, so I replace it with a loop and a case-insensitive dictionary from path to index.

Duplicates need one decision beyond what `Distinct` did. The first occurrence keeps its position and its path string, as before. Any app list carried by a later duplicate is folded into it. This matters because the root is added with a null list, while the vdf's own entry for the root usually names the same folder and does carry `apps`. Without merging, the root would stay "unknown" forever. If both occurrences have lists, I take their union. If only the later one does, it replaces the null.

Reading an `apps` block gets its own small function. It takes the node, returns null when the node is missing or holds a plain value rather than a block (probably a non-null `Value` in this reader), and otherwise collects every key that parses as a positive `long`. The values beside those keys are sizes and are not needed. An empty block yields an empty set, meaning a library known to hold nothing. The catch around the parse is unchanged, so a malformed vdf still logs `steam.libraryfolders.unreadable` and leaves only the root, with an unknown list.

On the lookup side, I split the manifest walk out of `Find` into a private method that returns every readable copy paired with the folder it came from. The body of the try stays as it is: the `AppState` check, the installdir safety check, the lenient parsing of `buildid` and `StateFlags`. The only change is that it adds to a list instead of returning. The `appId <= 0` guard moves with it, so non-positive ids still never touch the disk.

`Find` then ranks those copies. The first key is the library's listing: listed ranks 0, unknown ranks 1, and "has a list without this id" ranks 2. The second key is `FullyInstalled`. Because LINQ's `OrderBy` is stable, library order breaks any remaining tie. A title with only one manifest therefore comes back exactly as before, and so does the case where nothing about the copies differs.

I considered simply preferring the fully installed copy, since `StateFlags` is already parsed. But a stale leftover manifest often still says 4, so that alone does not separate the real copy from the ghost. I also considered preferring the higher `BuildId`, but a newer build in an abandoned folder is just as possible. The `apps` listing is the record Steam keeps of where a title lives, so it goes first. The flag only decides among copies the listing cannot tell apart.

Alongside `Find` I expose a `FindAll` that returns every readable copy in library order. A caller that wants to warn about duplicates, or offer a choice, then has something to call other than reimplementing the walk. Ranking stays inside `Find`, so `FindAll` reports what is on disk without opinion.

One visible side effect is that every library's manifest is now read, not just up to the first readable one. An unreadable manifest in a later library is now logged with `steam.appmanifest.unreadable` even when an earlier library already held a good copy. I think that is right, since the file really is broken. The extra reads are a few kilobytes per library.

For an example, take app 480 with root `C:\Steam` and second library `D:\Games`. Both hold `appmanifest_480.acf` with `StateFlags` 4. The vdf's entry for `C:\Steam` has `apps` listing only 730, and the entry for `D:\Games` lists 480. Under the present lines `Find(480)` returns the root copy, with `InstallDir` under `C:\Steam\steamapps\common`. Under the new lines the root folder merges its vdf list {730}, so `Lists(480)` is false and ranks 2. `D:\Games` ranks 0, and the result is the `D:\Games` copy. A second example is a machine with no `libraryfolders.vdf` and one root manifest with `StateFlags` 6. There the root's list stays null and it is the only copy, so both versions return the same install with `NeedsUpdate` true.

Tests should pin down four things. First, `LibraryPaths()` is unchanged for the existing two-library fixture. Second, the root picks up the app list of its own vdf entry. Third, `Find` prefers a listing library over an earlier non-listing one, and a fully installed copy over an earlier uninstalled one when neither library has a list. Fourth, `FindAll` returns both copies in library order. An entry with an empty `apps` block should rank below one with no block at all.

@@ -155,8 +155,25 @@
 }
 
 /// <summary>
+/// One library folder as <c>libraryfolders.vdf</c> names it, with the app ids its entry lists
+/// under <c>apps</c>. <see cref="Apps"/> is <c>null</c> when that list is unknown — the Steam
+/// root taken without a <c>libraryfolders.vdf</c>, or an entry with no <c>apps</c> block — which
+/// is not the same as an empty list.
+/// </summary>
+public sealed record SteamLibraryFolder(string Path, IReadOnlySet<long>? Apps)
+{
+    /// <summary>
+    /// <c>true</c> when the library lists the title, <c>false</c> when it has a list without
+    /// it, <c>null</c> when it says nothing either way.
+    /// </summary>
+    public bool? Lists(long appId) => Apps?.Contains(appId);
+}
+
+/// <summary>
 /// Discovers over <i>every</i> Steam library folder, not just the first —
 /// <c>libraryfolders.vdf</c> exists precisely because games live on more than one drive.
+/// When a title's manifest turns up in more than one of them, <see cref="Find"/> picks the
+/// copy Steam itself counts as installed rather than whichever library happens to come first.
 /// </summary>
 public sealed class SteamLibrary
 {
@@ -189,19 +206,28 @@
     /// <c>steamapps</c>, and a machine with a single library has no
     /// <c>libraryfolders.vdf</c> that names it.
     /// </summary>
-    public IReadOnlyList<string> LibraryPaths()
-    {
-        if (_steamRoot is null) return Array.Empty<string>();
+    public IReadOnlyList<string> LibraryPaths() => Libraries().Select(l => l.Path).ToList();
+
+    /// <summary>
+    /// The folders of <see cref="LibraryPaths"/>, in the same order, each with the app ids its
+    /// <c>libraryfolders.vdf</c> entry lists.
+    /// </summary>
+    public IReadOnlyList<SteamLibraryFolder> Libraries()
+    {
+        if (_steamRoot is null) return Array.Empty<SteamLibraryFolder>();
         var vdf = Path.Combine(_steamRoot, "steamapps", "libraryfolders.vdf");
-        // The root comes first, so it is searched before the other libraries.
-        var paths = new List<string> { _steamRoot };
+        // The root comes first, so it is searched before the other libraries. Its app list stays
+        // unknown unless its own entry in the vdf supplies one.
+        var entries = new List<(string Raw, IReadOnlySet<long>? Apps)> { (_steamRoot, null) };
         if (File.Exists(vdf))
         {
             try
             {
                 var root = VdfReader.ParseFile(vdf)["libraryfolders"];
                 if (root is not null)
-                    paths.AddRange(root.Children.Values.Select(c => c["path"]?.Value).OfType<string>());
+                    foreach (var c in root.Children.Values)
+                        if (c["path"]?.Value is { } p)
+                            entries.Add((p, ReadApps(c["apps"])));
             }
             catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException)
             {
@@ -209,25 +235,79 @@
             }
         }
         // Forward slashes, as Steam writes them, are converted first; relative entries are then
-        // dropped, and duplicates differing only in case collapse to the first.
-        return paths
-            .Select(p => p.Replace('/', Path.DirectorySeparatorChar))
-            .Where(Path.IsPathFullyQualified)
-            .Select(Path.GetFullPath)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // dropped, and duplicates differing only in case collapse to the first. The survivor keeps
+        // its place and path but takes the app lists of the entries folded into it, which is how
+        // the root, added above with no list, picks up the list of its own vdf entry.
+        var folders = new List<SteamLibraryFolder>();
+        var at = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (raw, apps) in entries)
+        {
+            var path = raw.Replace('/', Path.DirectorySeparatorChar);
+            if (!Path.IsPathFullyQualified(path)) continue;
+            path = Path.GetFullPath(path);
+            if (!at.TryGetValue(path, out var index))
+            {
+                at[path] = folders.Count;
+                folders.Add(new SteamLibraryFolder(path, apps));
+            }
+            else if (apps is not null)
+            {
+                var known = folders[index].Apps;
+                folders[index] = folders[index] with
+                {
+                    Apps = known is null ? apps : new HashSet<long>(known.Concat(apps)),
+                };
+            }
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// The keys of an <c>apps</c> block are app ids; the values beside them are sizes, which
+    /// nothing here needs. Keys that are not positive ids are skipped. An empty block is a
+    /// library known to hold nothing; a missing block, or an <c>apps</c> entry that is a plain
+    /// value, leaves the list unknown.
+    /// </summary>
+    private static IReadOnlySet<long>? ReadApps(VdfNode? apps)
+    {
+        if (apps is null || apps.Value is not null) return null;
+        var ids = new HashSet<long>();
+        foreach (var key in apps.Children.Keys)
+            if (long.TryParse(key, out var id) && id > 0) ids.Add(id);
+        return ids;
     }
 
     /// <summary>
     /// Reads the title's own manifest in each library rather than guessing from the
-    /// folder name.
-    /// </summary>
-    public SteamInstall? Find(long appId)
-    {
+    /// folder name. When several libraries hold one, a copy in a library whose
+    /// <c>libraryfolders.vdf</c> entry lists the title comes first, then one whose library says
+    /// nothing either way, and last one whose library has a list without the title. Within
+    /// each of those a fully installed copy beats one that is not, and library order settles
+    /// the rest, so a title with a single manifest is found exactly where it is.
+    /// </summary>
+    public SteamInstall? Find(long appId) =>
+        Copies(appId)
+            .OrderBy(c => c.Folder.Lists(appId) switch { true => 0, null => 1, false => 2 })
+            .ThenBy(c => c.Install.FullyInstalled ? 0 : 1)
+            .Select(c => c.Install)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Every library's readable copy of the title, in library order. A title shows up more
+    /// than once when a manifest was left behind in a library it moved out of, or when it
+    /// really is installed twice.
+    /// </summary>
+    public IReadOnlyList<SteamInstall> FindAll(long appId) =>
+        Copies(appId).Select(c => c.Install).ToList();
+
+    private List<(SteamLibraryFolder Folder, SteamInstall Install)> Copies(long appId)
+    {
+        var copies = new List<(SteamLibraryFolder Folder, SteamInstall Install)>();
         // Zero and negative ids never match a manifest, so the disk is not searched.
-        if (appId <= 0) return null;
-        foreach (var lib in LibraryPaths())
-        {
+        if (appId <= 0) return copies;
+        foreach (var folder in Libraries())
+        {
+            var lib = folder.Path;
             var acf = Path.Combine(lib, "steamapps", $"appmanifest_{appId}.acf");
             if (!File.Exists(acf)) continue;
             try
@@ -243,16 +323,16 @@
                 // manifest.
                 long.TryParse(state["buildid"]?.Value, out var build);
                 int.TryParse(state["StateFlags"]?.Value, out var flags);
-                // The first library holding a readable manifest wins; an unreadable one is logged
+                // Every readable manifest is kept for Find to rank; an unreadable one is logged
                 // and the search continues.
-                return new SteamInstall(appId, lib, Path.Combine(lib, "steamapps", "common", dir), build, flags);
+                copies.Add((folder, new SteamInstall(appId, lib, Path.Combine(lib, "steamapps", "common", dir), build, flags)));
             }
             catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException)
             {
                 _log.Warn($"steam.appmanifest.unreadable {appId}", e);
             }
         }
-        return null;
+        return copies;
     }
 
     public static string RunUri(long appId) => $"steam://run/{appId}";
